The stop-loss and take-profit part of a price condition order can differ from what the trader approves. An enabled leg with a negative price passes validation and is then silently left out, so the order goes out with less protection than was asked for. The confirmation text also prints both prices even when only one leg is enabled, and for a moving stop it never shows the step.

Orders with a non-positive enabled leg or moving step should be refused with a clear reason, and the confirmation should state exactly the stop settings in force. Valid orders must be sent as today.

The stop settings of this order are read in three places that do not agree. CheckParameters decides whether the order may go, the confirmation text tells the trader what is about to go, and the flag selection in Entrust decides which legs really take part. Each has its own idea of when a leg counts, and the trader pays for the gaps between them.

The strictest reading is in the flag selection. There a leg counts only when it is enabled and its price is above 0. For NORMAL the result is "I" for both legs, "L" for profit only and "2" for loss only; for OCO it is "5", "M" and "Z" in the same order. When no leg qualifies nothing is assigned, and the comment there says the flag stays "1".

The check is looser. It compares an enabled price with 0 for equality, so it catches a field left empty but not a negative number. The comment beside the flag selection admits this: a negative price gets past the zero checks and fails later. Failing there does not mean refusing the order. It means the leg disappears and the order carries on without it.

Take NORMAL with both legs enabled, profit at 12 and loss at -3. Today -3 == 0 is false, so the loss check lets it through. The confirmation shows 止损=-3 and 止盈=12. The flag selection then finds the loss not above 0, falls to the profit-only branch and picks "L". The trader has approved two legs and gets one. With the new rule CheckParameters logs 止损价格必须大于0，当前为-3 and returns false.

The confirmation has a separate fault that needs no bad input. It always prints both LLossPrice and LProfitPrice whenever a stop type is selected. With profit enabled at 12, loss disabled and 0.6 still sitting in the loss field, it reads 止损=0.6  止盈=12 while the flag is "L". Under the new text it reads 止盈=12, and the flag is still "L". The order was right all along; only the description was misleading.

The moving stop is described worst of all. Its meaningful number is LBasePrice, yet the confirmation prints the two fixed prices instead. With LBasePrice at 2 and both prices at 0 the trader sees 止损=0  止盈=0, which says nothing useful. Brief already knows better: for MOVE it shows a step label, chosen by BaseType, followed by LBasePrice. I want the confirmation to use that same label and value, so it shows the label, an equals sign and 2.

The rules documented for CheckParameters also say nothing about the moving step. A step of 0 or below makes no sense for a stop that is meant to trail, and the config control is built around this same instance, so a hand-typed value can probably reach LBasePrice. I add a check for MOVE that demands a step above 0 and reports the offending value. I do not require it to be a multiple of the tick, because whether the counter insists on that still has to be checked.

The root cause is a missing shared definition, so I give the class one. HasLossLeg and HasProfitLeg hold the strict rule that the flag selection already uses, and the check, the confirmation and the flag selection all ask them. Simply changing == 0 to <= 0 would be smaller, but it would leave several separately written versions of one rule, which is how they drifted apart in the first place.

I considered relaxing the flag selection instead, so that a negative price counts as a real leg. Some spread contracts can trade below zero, so the thought is not absurd. But that would start sending flags for prices that have never been sent as active stops, and I cannot tell from here how the receiver treats them. Refusing the order is the safer reading, and it takes nothing away, since a negative leg never counted towards the flag anyway.

The two flag branches differ only in their three codes, so GetLegFlag takes those codes and does the choosing. It tests both legs first, then profit, then loss, in the same order as now, and falls back to "1". For every enabled leg with a price above 0 the code is the one chosen today. That matters because these codes are part of what the receiving side understands, and none of them may move.

Messages need a little care. The existing text for a loss price of 0 asks the trader to fill the price in, which is still the right advice for an empty field, so I keep it and put the new test after it. The new loss message is therefore only reached for values that were actually entered. Writing the tests through the leg helpers as a negated "above 0" also refuses NaN, which an equality test with 0 would let pass.

The moving step test comes late in CheckParameters, just ahead of the OCO price comparison, so rules that run earlier keep their say on which message appears. I also rewrite the summary above the method, since "non-zero price" would no longer be accurate, and the comment beside the flag selection, since its remark about negative prices becomes false. Both would otherwise mislead the next reader.

Brief should give exactly the text it gives now. Its moving branch joins a label and LBasePrice with a slash, and plain concatenation of the shared label with the number yields the same string, for example label/2. I deliberately do not push Brief onto the confirmation wording, because its compact form probably feeds a list column. The new helpers stay private, as nothing outside has a reason to depend on them.

Tests should pin CheckParameters first: NORMAL and OCO with an enabled price of -3 return false, a disabled leg holding -3 does not block an order whose other leg is valid, and MOVE is refused at a step of 0 and at -1 but not at 2, given a request that meets the other rules. For the flags, the six combinations of type and legs should give "I", "L", "2", "5", "M" and "Z". The confirmation wording deserves a case with one leg, where the other price must not appear, one with both legs, where the line must read as it does today, and one for MOVE under each base type.

@@ -224,7 +224,7 @@
                     if(SLType!= StopLossType.NULL)
                     {
                         strContent += "    止损止盈类型： " + EnumConverter.GetDescriByEnumValue(SLType) + "\r\n";
-                        strContent += "       止损=" + LLossPrice.ToString()+"  止盈="+LProfitPrice.ToString() +"\r\n";
+                        strContent += "       " + GetStopSummary() + "\r\n";
                     }
                     if (IsSupportServer)
                     {
@@ -355,25 +355,14 @@
                         {
                             // A leg counts only when it is enabled and its price is above 0.
                             // Example: NORMAL with profit enabled at 12 and loss disabled gives
-                            // "L". A negative price gets past the zero checks in CheckParameters
-                            // but fails here, so the flag stays "1".
-                            if (EnableProfit && EnableLoss && LProfitPrice > 0 && LLossPrice > 0)
-                                entflag = "I";
-                            else if (EnableProfit && LProfitPrice > 0)
-                                entflag = "L";
-                            else if (EnableLoss && LLossPrice > 0)
-                                entflag = "2";
-
+                            // "L". CheckParameters has already refused an enabled leg whose price
+                            // is not above 0, so no enabled leg is dropped here.
+                            entflag = GetLegFlag("I", "L", "2");
                             break;
                         }
                     case StopLossType.OCO://止损取消止盈,止盈取消止损
                         {
-                            if (EnableProfit && EnableLoss && LProfitPrice > 0 && LLossPrice > 0)
-                                entflag = "5";
-                            else if (EnableProfit && LProfitPrice > 0)
-                                entflag = "M";
-                            else if (EnableLoss && LLossPrice > 0)
-                                entflag = "Z";
+                            entflag = GetLegFlag("5", "M", "Z");
                             break;
                         }
                         
@@ -509,15 +498,7 @@
                 {
                     if (SLType == StopLossType.MOVE)//移动止损
                     {
-                        if (BaseType == BasePriceStopType.LAST)//基价为最新价
-                        {
-                            ret = string.Join("/", new[] { ResourceUtility.LoadString("StrStep") });
-                        }
-                        else
-                        {
-                            ret = string.Join("/", new[] { ResourceUtility.LoadString("StrProfitStep") });
-                        }
-                        ret = string.Join("/", new Object[] { ret,LBasePrice});
+                        ret = GetMoveStepLabel() + "/" + LBasePrice.ToString();
                     }
                     else
                     {
@@ -542,11 +523,55 @@
                 }
                 return ret;
             }
+        }
+        // A leg takes part in the order only when it is enabled and its price is above 0. The
+        // checks, the confirmation text and the stop flag all rely on these two methods.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLossLeg()
+        {
+            return EnableLoss && LLossPrice > 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasProfitLeg()
+        {
+            return EnableProfit && LProfitPrice > 0;
+        }
+        // Picks the stop flag that matches the legs in use; "1" means no stop at all.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLegFlag(string both, string profitOnly, string lossOnly)
+        {
+            if (HasProfitLeg() && HasLossLeg())
+                return both;
+            if (HasProfitLeg())
+                return profitOnly;
+            return HasLossLeg() ? lossOnly : "1";
+        }
+        //移动止损的步长名称，基价为最新价时与其他基价不同
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMoveStepLabel()
+        {
+            return ResourceUtility.LoadString(BaseType == BasePriceStopType.LAST ? "StrStep" : "StrProfitStep");
+        }
+        // Describes the stop settings in force for the confirmation text: the step for MOVE,
+        // otherwise only the legs that take part in the order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStopSummary()
+        {
+            if (SLType == StopLossType.MOVE)
+                return GetMoveStepLabel() + "=" + LBasePrice.ToString();
+
+            string ret = "";
+            if (HasLossLeg())
+                ret = "止损=" + LLossPrice.ToString();
+            if (HasProfitLeg())
+                ret += (ret == "" ? "" : "  ") + "止盈=" + LProfitPrice.ToString();
+            return ret;
         }
         /// <summary>
         /// Returns false and logs a reason at the first rule broken. NORMAL and OCO need at least
-        /// one enabled leg, and each enabled leg needs a non-zero price. Any stop type requires
-        /// EntrustKp '1'. OCO additionally checks each price against the entrust price.
+        /// one enabled leg, and each enabled leg needs a price above 0. Any stop type requires
+        /// EntrustKp '1'. MOVE needs a step above 0. OCO additionally checks each price against
+        /// the entrust price.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckParameters(ReqEntrustField req)
@@ -566,11 +591,23 @@
                     return false;
                 }
 
+                if (EnableProfit && !HasProfitLeg())
+                {
+                    NLogger.LogBusiError("止盈价格必须大于0，当前为" + LProfitPrice.ToString(), "");
+                    return false;
+                }
+
                 if (EnableLoss && LLossPrice == 0)
                 {
                     NLogger.LogBusiError("已启用止损单，请填写止损价格", "");
                     return false;
                 }
+
+                if (EnableLoss && !HasLossLeg())
+                {
+                    NLogger.LogBusiError("止损价格必须大于0，当前为" + LLossPrice.ToString(), "");
+                    return false;
+                }
             }
 
             if (SLType != StopLossType.NULL)
@@ -582,6 +619,12 @@
                 }
             }
 
+
+            if (SLType == StopLossType.MOVE && !(LBasePrice > 0))
+            {
+                NLogger.LogBusiError("移动止损步长必须大于0，当前为" + LBasePrice.ToString(), "");
+                return false;
+            }
 
             // Example with EntrustBs '1' and entrust price 3500: a profit of 3480 fails because it
             // is not above 3500, while 3520 passes; a loss must then be below 3500. For any other
